A physical item counts as settled the moment its linear and angular speed are both low, even for a single check. An item that has just been spawned, or that is turning over at the top of a bounce without spin, can therefore be frozen in mid-air and lose its local gravity. Items should come to rest only after staying slow for a short while, so a slightly later stop is fine. A jittery item must not wait forever once it has landed, and an item that is already disappearing must no longer settle.

The settle rule is the lambda that Awake hands to `AddUpdateCondition`. It reads the body and answers true whenever both `velocity.sqrMagnitude` and `angularVelocity.sqrMagnitude` are under 0.1, which is a speed of about 0.32. It has no memory: one slow reading is enough. Once the stopper acts on that answer, the `willStop` handler destroys `LocalGravity`, so a wrong answer is not easily taken back. The item has lost the force that would have pulled it down.

Two ordinary situations give a wrong answer. A freshly created body has zero velocity and zero spin, so both comparisons hold before gravity has done anything. A body thrown upwards without much spin also passes through zero speed at the top of its arc. In both cases the item is in the air. Whether the stopper happens to ask at that instant is a matter of timing, which makes the fault intermittent and awkward to track down from the outside.

What separates rest from a turning point is duration. Under a pull of 9.81, a body at its apex stays below 0.316 for about 0.064 seconds, and a body released from rest leaves that range in about 0.032 seconds. An item lying on a surface stays there indefinitely. So I keep the 0.1 threshold exactly as it is and ask for 0.25 seconds of uninterrupted slowness on top of it. That is several times longer than either false case and still short enough for a player to take as the item simply coming to rest.

I considered lowering the threshold, but that only narrows the window: a spawned body sits at exactly zero and passes any positive limit. Requiring a collision first is also tempting, since `OnCollisionEnter` already keeps a `collided` flag. It would not help with an apex after a bounce, though, and it would block an item that is already resting on something when the component arrives. That matters because the equipment menu adds this component to an object at run time. Duration covers all of these with one idea.

The time has to be measured somewhere reliable. Counting inside the condition would tie the result to how often the stopper calls it, and would go wrong if the stopper skips it while some other condition fails. I measure in `FixedUpdate` instead, once per physics step, adding `Time.fixedDeltaTime` while the body is slow and going back to zero as soon as it is not. The condition only reads that total. It also checks the live speed again, so a hit that lands after the last sample still prevents a stop, and the new rule never says yes to a speed the present one would refuse.

Take an item spawned at rest, with a physics step of 0.02 seconds. Today the first check sees 0 and 0, both under 0.1, and returns true. With the new rule the first sample brings the slow time to 0.02, which is short of 0.25, so the answer is false. Two steps of falling give a speed of roughly 0.39, a square of about 0.15, and the total returns to zero. For an item lying still on a surface, the total passes 0.25 on the thirteenth slow sample and the answer becomes true.

A sustained rule brings a risk of its own: an item that trembles against its neighbours may dip below the limit again and again without ever staying there. The present rule would catch one of those dips, and anything waiting for the stop would otherwise be left hanging. So I record the time of the first collision, and once 3 seconds have passed since then, a single slow moment is enough again. That is the old behaviour, kept as a fallback for items that have at least touched something. An item that never collides gets no such shortcut, but it can still settle by staying slow for the full hold time.

Disappear needs attention as well. It destroys the rigidbody, and the present lambda then reads `velocity` from a body that is gone, which would throw if the stopper is still polling, as it probably is for an item that has not settled. The scale plate calls `Disappear` on its current item, so this path is in real use. I set a flag at the top of the method so the rule answers false from then on. The flag is needed beyond a null check because `Destroy` takes effect only at the end of the frame, and the item could still settle in between. The speed test also accepts a missing body, since `FixedUpdate` keeps running during the tween.

The strength of `LocalGravity` still has to be checked. An apex would last the full 0.25 seconds only if the pull were below about 2.5, so a setting that weak would call for a longer hold. Anyone subscribed to `willStop` hears it roughly a quarter of a second later than before, which is the intended difference. `OnCollided`, its sound and `OnDisappeared` keep their conditions.

A test should pin down that a body spawned at rest in the air does not stop before it lands, that a spinless upward throw survives its apex, and that an item at rest stops after the hold time. Two more cases deserve one each: an item that only dips below the limit briefly stops once 3 seconds have passed since its first contact, and a call to `Disappear` on a moving item leads to no stop and no exception while it floats away.

@@ -1,8 +1,11 @@
 /*
  * Gives a physics-driven item a settle rule, a one-time collision signal and a float-away exit.
  * Awake tells the required RigidBodyStopper to stop the body once both linear and angular speed
- * fall below about 0.32 (squared values under 0.1), and to remove any LocalGravity at that point.
- * Disappear strips the physics components and tweens the object 100 world units upward over one
+ * have stayed below about 0.32 (squared values under 0.1) for SettleHoldTime, and to remove any
+ * LocalGravity at that point. Once SettlePatience has passed since the first collision, a single
+ * slow moment is enough, so that a jittery item still comes to rest.
+ * Disappear switches the settle rule off, strips the physics components and tweens the object 100
+ * world units upward over one
  * second, raising OnDisappeared when the tween completes.
  */
 using UnityEngine;
@@ -10,7 +13,19 @@
 [RequireComponent(typeof(PrefabLocator))]
 [RequireComponent(typeof(RigidBodyStopper))]
 public class GouseiPhysicalItemMaterial : MonoBehaviour {
+    // Linear and angular speed both count as slow while their squares are under this value.
+    private const float SettleSqrSpeed = 0.1f;
+    // Seconds the body has to stay slow. Longer than the slow moment after spawning or at the top
+    // of a bounce.
+    private const float SettleHoldTime = 0.25f;
+    // Seconds after the first collision from which one slow moment is enough.
+    private const float SettlePatience = 3f;
+
     private RigidBodyStopper _rigidBodyStopper;
+    private float slowTime = 0f;
+    private float firstCollisionTime = 0f;
+    private bool leaving = false;
+
     public event System.Action<GouseiPhysicalItemMaterial> OnCollided;
     public event System.Action<GouseiPhysicalItemMaterial> OnDisappeared;
 
@@ -28,10 +43,7 @@
 
     void Awake() {
         _rigidBodyStopper = this.GetComponent<RigidBodyStopper>();
-        rigidBodyStopper.AddUpdateCondition(obj => {
-            Rigidbody rb = obj.rigidbody;
-            return rb.velocity.sqrMagnitude < 0.1f && rb.angularVelocity.sqrMagnitude < 0.1f;
-        });
+        rigidBodyStopper.AddUpdateCondition(obj => HasSettled(obj.rigidbody));
         rigidBodyStopper.willStop += (obj) => {
             Destroy(this.GetComponent<LocalGravity>());
         };
@@ -42,6 +54,9 @@
     /// gravity or force acting against it.
     /// </summary>
     public void Disappear() {
+        // Destroy only takes effect at the end of the frame, so the settle rule is switched off here.
+        leaving = true;
+
         LocalGravity gravity = this.GetComponent<LocalGravity>();
         if (gravity != null) {
             Destroy(gravity);
@@ -71,6 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Measures how long the body has been slow without a break. This runs once per physics step, so
+    /// the result does not depend on how often RigidBodyStopper asks.
+    /// </summary>
+    void FixedUpdate() {
+        if (IsSlow(this.rigidbody)) {
+            slowTime += Time.fixedDeltaTime;
+        } else {
+            slowTime = 0f;
+        }
+    }
+
+    private bool HasSettled(Rigidbody rb) {
+        if (leaving || !IsSlow(rb)) {
+            return false;
+        }
+
+        bool outOfPatience = collided && Time.time - firstCollisionTime >= SettlePatience;
+        return outOfPatience || slowTime >= SettleHoldTime;
+    }
+
+    // The body is gone while the object floats away, and a missing body is never slow.
+    private bool IsSlow(Rigidbody rb) {
+        return rb != null
+            && rb.velocity.sqrMagnitude < SettleSqrSpeed
+            && rb.angularVelocity.sqrMagnitude < SettleSqrSpeed;
+    }
+
     private bool collided = false;
 
     /// <summary>
@@ -83,6 +126,7 @@
         }
 
         collided = true;
+        firstCollisionTime = Time.time;
 
         Sounds.I.PlayUISE(Sounds.I.UISEParameter.GouseiCollision, 1f, 1f);
 
